The showroom address keeps its latitude and longitude only as free text, and its own documentation tells every caller to parse them. Callers who need a map position each write their own parsing. Those copies can disagree on decimal separators, on whether "91" counts as a latitude, and on what to do when only one of the pair is filled in. Writing a position back into the address has the same problem in reverse.

The address should offer one checked way to read both coordinates as numbers and to store numbers as text. Out-of-range, malformed or half-filled pairs should be refused clearly. The existing string properties must keep working exactly as they do now.

Today the class exposes `latitude` and `longitude` as plain string properties, each a thin wrapper over a private field hidden from the debugger. The summary on `latitude` says it outright: the coordinates are strings, callers must parse them themselves and must handle empty or malformed text. So every consumer that wants a number has to pick a culture and a number style and decide on range checks. Nothing in the class stops one caller from reading "12,97" as 12.97 under a comma-decimal culture while another rejects it. Nothing stops "95" from reaching a map as a latitude either.

The underlying need is one shared interpretation of the coordinate text, owned by the class that stores it. I do not want to change the storage itself. The string properties have lowercase names that match what `OlxUserData` holds under `showroom_address`, and the casing of `Pincode` is documented as something name matching depends on. That strongly suggests the shape is bound to an external format, probably JSON. Turning `latitude` into a `double` or adding public numeric properties would change what a serializer reads and writes. So the new behaviour goes into methods, which serializers ignore, plus private constants and helpers.

One option the code suggests is a pair of computed properties such as a parsed latitude. I reject it for the serialization reason above, and because a property cannot say "not available" cleanly without a nullable. Instead I add `TryGetCoordinates(out double lat, out double lon)`, which returns true only when both strings parse and both lie in range. The coordinates are only meaningful as a pair. An address with a latitude but no longitude is not a position, so reading them separately would invite half-valid results. On failure both outputs are zero and the stored strings are untouched.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So " 12.97 " is accepted and "12,97" is refused, whatever the current culture is. A null field makes `TryParse` return false, which covers the default state where every part starts as null. After parsing, a shared `IsInRange` check rejects NaN and infinities, since "NaN" and "Infinity" parse successfully under the invariant culture. It also enforces the bounds: ±90 for latitude and ±180 for longitude, held in two private constants. The bounds are inclusive, so "-180" and "90" are valid.

For writing, `SetCoordinates(double lat, double lon)` checks both values with the same `IsInRange` before touching either field. It throws `ArgumentOutOfRangeException` naming the bad parameter. Only then does it store both as invariant text with the "R" round-trip format. Checking both before assigning matters: if `lon` were bad after `lat` had already been written, the address would be left half-updated.

Examples. With latitude "12.97" and longitude "77.59", the class today hands back only those two strings, and the caller decides what they mean. Under the new lines `TryGetCoordinates` returns true with 12.97 and 77.59. With latitude "12,97" and longitude "77.59", today's class again only returns the strings. The new method returns false with both outputs zero, because the comma is not a decimal separator in the invariant culture. For writing, `SetCoordinates(12.97, 77.59)` leaves `latitude` as "12.97" and `longitude` as "77.59". `SetCoordinates(95, 0)` throws for `lat`, and both strings keep their previous values.

Edge cases I have considered:
- Only `city` set, which the constructor summary explicitly allows: the method returns false.
- Latitude set but longitude null: false.
- Latitude "91": false.
- Exponent text like "1.297e1": accepted as 12.97.

The setters of the string properties are unchanged. Anyone assigning arbitrary text still can, so the class still holds unvalidated strings. The checks apply only on the numeric path. I am not trimming or normalising the stored text on read, because that would silently rewrite data a server sent.

Several comments need mending. The `latitude` summary currently says callers must parse the values themselves. After this it should say that they can use `TryGetCoordinates` instead, and describe the accepted format. `longitude` gets a short summary pointing at the same pair, since the two are read together. The file header still truthfully describes eight unvalidated string properties. I extend it with a sentence about the checked numeric access so a reader of the header is not misled. The new code needs `System` for `ArgumentOutOfRangeException` and `System.Globalization` for the culture and number styles, alongside the existing `System.Diagnostics`.

Tests should pin down:
- The invariant-culture behaviour, ideally while the thread culture is set to one with a comma decimal separator.
- Inclusive bounds at exactly ±90 and ±180, with rejection just beyond them.
- Rejection of "NaN", "Infinity", empty strings and nulls.
- False when only one of the pair is present.
- Zeroed outputs on failure.
- That `SetCoordinates` throws for each out-of-range or non-finite argument without modifying either field.
- That a value written by `SetCoordinates` reads back exactly through `TryGetCoordinates`.

@@ -1,8 +1,12 @@
 /*
  * Stores a showroom address as eight unvalidated string properties, each backed by a private field
  * hidden from the debugger. An OlxUserData holds at most one of these through showroom_address.
+ * The latitude and longitude pair can also be read and written as numbers through checked methods
+ * that use the invariant culture and enforce the usual coordinate ranges.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -13,6 +17,29 @@
         /// city set is accepted.
         /// </summary>
         public OlxShowroomAddress() { }
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+            if (!IsInRange(parsed, limit))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= -limit && value <= limit;
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _pincode;
@@ -76,8 +103,9 @@
         private string _latitude;
 
         /// <summary>
-        /// The coordinates are strings, not numbers, so callers must parse them themselves (for
-        /// example "12.97" to 12.97) and handle empty or malformed text.
+        /// The coordinates are stored as strings, not numbers. To read them as numbers use
+        /// TryGetCoordinates, which accepts invariant-culture text (for example "12.97" to 12.97)
+        /// and reports empty, malformed or out-of-range text by returning false.
         /// </summary>
         public string latitude
         {
@@ -88,10 +116,50 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
 
+        /// <summary>
+        /// Read together with latitude as a pair; see TryGetCoordinates and SetCoordinates.
+        /// </summary>
         public string longitude
         {
             get => _longitude;
             set => _longitude = value;
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers. Both texts must parse with the invariant culture
+        /// (so "12.97" is accepted and "12,97" is not) and fall within -90..90 and -180..180;
+        /// otherwise false is returned and both outputs are zero. The stored strings are not changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            if (!TryParseCoordinate(_latitude, MaxLatitude, out double parsedLat) ||
+                !TryParseCoordinate(_longitude, MaxLongitude, out double parsedLon))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given coordinates as invariant-culture text in latitude and longitude. Values
+        /// that are not finite or lie outside the valid ranges throw before either string is touched.
+        /// </summary>
+        public void SetCoordinates(double lat, double lon)
+        {
+            if (!IsInRange(lat, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat));
+            }
+            if (!IsInRange(lon, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lon));
+            }
+            _latitude = lat.ToString("R", CultureInfo.InvariantCulture);
+            _longitude = lon.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
